Opening an existing shared block by name takes a timeout, but the timeout does not bound the open. If the creator's semaphore exists and the block never appears, the constructor retries forever and holds the cross-process lock while doing so. Waiting for the lock also starts a fresh full timeout after the semaphore wait.

The timeout should cover the whole open, counted from entry, and a block that never appears should end in a TimeoutException. A constructor that fails, whether opening or creating, should leave no handles open, so a leftover semaphore does not mislead later openers.

The timeout-only constructor looks as if it has a deadline, but that deadline covers only its first stage. It records DateTime.Now, polls for the named semaphore, and logs and throws when more than timeOut milliseconds have gone by. It then calls Init, which receives no notion of when the wait began. Init takes the lock and enters a while (true) loop around opening the block, where every failure is logged, followed by a one-step sleep and another try. Nothing in that retry path looks at the time.

The consequence is worse than a slow constructor. Lock is called before the loop, so the process that waits for a missing block sits on the semaphore for as long as it waits. Any other process that needs the same lock then runs into its own timeout, although nobody is reading or writing. The way into this state is simple: the semaphore exists and the block does not, for instance because creation failed after the semaphore was made.

Take timeOut 500, a semaphore that is present at entry and no block. Today the elapsed check passes at about 0 ms, the free lock is taken, and the loop fails, sleeps and fails again without end. With the new lines the same start happens, but each failed attempt compares the elapsed milliseconds with 500. The first failure that sees 501 or more throws a TimeoutException carrying the last open failure as its inner exception, and the lock is released on the way out.

The second weakness is the lock wait in the middle. Suppose timeOut is 500, the semaphore shows up after 400 ms, and another process holds it until 800 ms. Today Lock waits with the full _timeOut again, so it would be willing to wait until about 900 ms and succeeds at 800, well past what the caller asked for. With the new lines only about 100 ms remain, so the wait ends at roughly 500 ms with the existing lock timeout message. That is stricter for a caller that relied on the extra time, which is why the task states that the allowance is counted from entry.

I want one clock for all three stages, so I start it in the constructor and hand it to Init. A counter local to the retry loop would stop the endless wait, but it would grant yet another full timeout and let the total grow to about three times the argument. I use a Stopwatch instead of passing the DateTime along, because the wall clock can be set back during the wait and would stretch the deadline. ElapsedMilliseconds is a whole number, so a timeout of 0 still gets through the first check when it runs within the first millisecond.

The order of attempt and check matters inside Init. If the time were checked before the open, a semaphore found at the very end of the allowance could lead to a timeout even though the block is sitting there. Checking only after a failed attempt guarantees at least one try once the lock is held. For the same reason the remaining time passed to the lock is clamped at zero, since WaitOne with zero takes a free semaphore without blocking. The clamp also keeps a slightly negative remainder from reaching WaitOne, where -1 means wait forever.

Read and Write should keep waiting for the full _timeOut, so Lock without arguments stays and forwards to a variant that takes the milliseconds. The message and the exception type of a lock timeout do not change. The first stage also keeps its log text and its plain Exception; only the previously endless stage gains a new outcome, and TimeoutException fits there because the lock already reports timeouts that way.

Bounding the open makes failure a normal result, so I also have to consider what a failed constructor leaves behind. The caller gets no object to dispose, and an open handle keeps a named semaphore alive. A later opener would find that name, take it as a sign that a creator is at work, and wait for nothing. Closing the handles has to happen after Init has released the lock, so it belongs in the constructor around the Init call and not in Init itself.

The creating side has the mirror image of this. When Create fails it logs and rethrows, probably with the semaphore already in hand, and that leftover is what sends openers into the block wait. Closing the handles in that catch removes the cause on this side, while the exception still propagates. Closing affects only this process's handles, so another holder of the same name keeps its semaphore.

SharedMemoryManager opens several of these accessors with the same timeOut, and each still gets its own allowance. A test should create only the semaphore, open with a short timeout, and expect a TimeoutException, then check that the semaphore can be taken again. Others should cover a lock held past the deadline, a block that appears midway, and a failed creation after which the semaphore name no longer opens.

@@ -6,6 +6,7 @@
  * copy an array to or from offset zero, and release it in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using Belsarel.VI.Core.Logging;
@@ -34,17 +35,18 @@
         private const int maximumCount = 1;
 
         /// <summary>
-        /// Polls every millisecond for the creator's semaphore until more than timeOut milliseconds
-        /// have passed since entry. For example, with timeOut 500 it gives up on the first check
-        /// after 500 ms and throws.
+        /// Waits for the creator's semaphore, then for the lock, then for the block itself. All three
+        /// draw on one allowance of timeOut milliseconds counted from entry. For example, with
+        /// timeOut 500 and a semaphore that appears after 200 ms, about 300 ms are left for the lock
+        /// and the block together. Throws once the allowance is used up.
         /// </summary>
         public MemoryMappedFileAccessor(string name, int timeOut) {
             _name = name;
             _timeOut = timeOut;
-            var nowTime = DateTime.Now;
+            var waited = Stopwatch.StartNew();
 
             while (true) {
-                if ((DateTime.Now - nowTime).TotalMilliseconds > timeOut) {
+                if (waited.ElapsedMilliseconds > timeOut) {
                     LogManager.Logger.Error("RAM Lock Error!", null, false);
                     throw new Exception();
                 }
@@ -59,7 +61,15 @@
                 }
                 break;
             }
-            Init();
+            try {
+                Init(waited);
+            }
+            catch {
+                // The caller never gets an object to dispose, so the handles are closed here, after
+                // Init has released the lock.
+                CloseHandles();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,14 +94,27 @@
             }
             catch (Exception ex) {
                 LogManager.Logger.Error("Can not Create MemoryMappedFile:", ex, false);
-                throw;
-            }
-        }
-
-        private void Init() {
+                // Without a block, the semaphore must not linger and send openers waiting for one.
+                CloseHandles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever a failed constructor had opened so far. The named semaphore disappears
+        /// once no process holds a handle to it.
+        /// </summary>
+        private void CloseHandles() {
+            _accssor?.Dispose();
+            _file?.Dispose();
+            _waitHandle?.Dispose();
+        }
+
+        private void Init(Stopwatch waited) {
             // The block is opened while the lock is held, so opening is serialized with other
             // holders' reads and writes.
-            Lock();
+            // Only the rest of the allowance is spent here; zero still takes a lock that is free.
+            Lock((int)Math.Max(0L, _timeOut - waited.ElapsedMilliseconds));
             try {
                 while (true) {
                     try {
@@ -100,6 +123,10 @@
                     }
                     catch (Exception ex) {
                         LogManager.Logger.Error("can not open MemoryMappedFile:", ex, false);
+                        // Checked after an attempt, so the block is tried at least once.
+                        if (waited.ElapsedMilliseconds > _timeOut) {
+                            throw new TimeoutException("MemoryMappedFile open timed out", ex);
+                        }
                         LogManager.Logger.Information("reattempt to open ...", null, false);
                         Thread.Sleep(s_milliseconds);
                     }
@@ -149,10 +176,15 @@
         /// <summary>
         /// Waits at most _timeOut milliseconds, then throws without touching the block.
         /// </summary>
-        private void Lock() {
+        private void Lock() => Lock(_timeOut);
+
+        /// <summary>
+        /// Waits at most timeOut milliseconds, then throws. Zero tries once without waiting.
+        /// </summary>
+        private void Lock(int timeOut) {
             // If WaitOne returns false, the wait timed out; a null semaphore yields null, which is
             // not false, so no exception is thrown.
-            if (_waitHandle?.WaitOne(_timeOut) == false) throw new TimeoutException("MemoryMappedFile lock timed out");
+            if (_waitHandle?.WaitOne(timeOut) == false) throw new TimeoutException("MemoryMappedFile lock timed out");
         }
 
         /// <summary>
